A Message can be built by hand or edited through its settable properties, and nothing checks that the result describes a frame that can actually exist on the bus. An 11-bit frame can carry a 29-bit identifier. A classic frame can claim more than 8 data bytes. A CAN FD frame can use a length that has no DLC code. Bit rate switch can be set without FD. Such messages are only rejected, if at all, deep inside database writing. Callers need a way to ask a message whether it is valid, and why not.

Message today is a plain holder of an identifier, names, a data length and two sets of flags. Three of its derived properties, IsExtended, IsCanFd and IsBitrateSwitch, decode CanFlags, and IsJ1939 decodes DbFlags. Every property except Signals and the derived ones has a public setter, and the constructor takes all values as given. The only place that shapes values is CreateFromHandle. Even there it only refuses to build a message when a Kvadblib call fails. It never checks that the values it got back fit together.

That matters because messages are not only read from a database. Elsewhere in the program, messages are built directly from frame definitions with `new Message(...)`. Those messages later go through a collection that writes them into a database with SetMsgDlc and the FD and BRS attributes. Nothing on that path asks whether the identifier fits the frame format, or whether the length is legal for classic CAN or CAN FD. Take a message with Id 0x800, canFlags 0 and DataLength 8. It has a standard frame format and an identifier that needs 12 bits. Today the object accepts it without comment, and every property reports it faithfully.

The knowledge of what makes a frame legal belongs in Message itself, because the rules depend only on Id, DataLength and the flags the class already decodes. I want one method that returns a list of readable problems and a boolean shortcut built on it. A caller that only wants a yes or no uses the boolean. A UI or import step that wants to tell the user what is wrong uses the list. Throwing from the setters or the constructor is the other obvious route. But it would break every caller that today builds a message in steps, or that loads a slightly odd database and still expects to get the message back. It would also change what CreateFromHandle returns. Validation on request leaves all existing behaviour alone.

The limits are the CAN ones. A standard identifier goes up to 0x7FF and an extended one up to 0x1FFFFFFF. Classic frames carry up to 8 bytes and FD frames up to 64. I will expose these as public constants next to the other public members, so callers that size buffers or fill in forms can use the same numbers instead of repeating literals. A small derived property gives the largest length for this message's own format: 64 when IsCanFd is true and 8 otherwise. That property is what the length check compares against.

CAN FD lengths are not continuous. Above 8 bytes, only 12, 16, 20, 24, 32, 48 and 64 have a DLC code. So a length within 64 can still be wrong. I will add a static check for a single length, because it is useful without a Message instance, for example while a user types a length. It uses a switch with relational patterns. The file already relies on C# 9 features such as `is not null` and target-typed `new`, so that style fits.

J1939 needs care. J1939 messages always use 29-bit identifiers. But IsExtended is derived only from the Ext bit in CanFlags, and I cannot be sure every database sets that bit on J1939 messages. If I trusted IsExtended alone, a J1939 message with a full 29-bit identifier and no Ext flag would be reported as an oversized standard identifier. So the identifier check treats a message as extended when either IsExtended or IsJ1939 is true. I assume the identifier from GetMsgIdEx comes back without flag bits in the top of the integer. That is probably so, since the flags are fetched separately with GetMsgFlags and GetCanMsgFlags, but it still has to be checked against real databases.

Negative values get their own messages. Id and DataLength are plain ints with public setters, so a negative value is possible. It would make a hexadecimal message like "0xFFFFFFFF" read badly, and "exceeds" would be the wrong word for it. The identifier check is therefore an if/else-if: a negative value first, then the range check. The length check is a chain of three: negative, over the maximum, and, for FD only, a length that lies within 64 but is not an FD size. The chain reports at most one length problem, so a classic frame with length 12 gets only the "exceeds 8 bytes" message and not a second one.

Bit rate switch only means something on an FD frame. Writing such a message into a database would likely record BRS for a classic frame, or silently drop it. So IsBitrateSwitch without IsCanFd is its own problem.

The method returns IReadOnlyList<string> backed by a List<string>. That needs System.Collections.Generic, which the file does not import yet, so the using block grows by one line. An empty list means valid. IsValid is just `Validate().Count == 0`. It builds the list each time it is read, which is fine for a check that callers run before saving or sending, not in a hot loop.

Some examples of what callers get. Id 0x800, canFlags 0, DataLength 8: today nothing. With the change, the result is one entry saying identifier 0x800 exceeds the 11-bit range of a standard frame, and IsValid is false. The same id with the Ext flag set gives an empty list. Id 0x100 with the FdFdf flag and DataLength 10: today nothing. With the change, one entry says data length 10 is not a valid CAN FD frame length, because 10 is above 8 and is none of 12, 16, 20, 24, 32, 48 or 64. With DataLength 12 the same FD message is valid, while a classic message with DataLength 12 gets the "exceeds the classic CAN maximum of 8 bytes" entry. A message with FdBrs set and FdFdf clear gets the bit rate switch entry on its own.

LIN messages share this class. LIN identifiers run from 0 to 63 and carry at most 8 bytes. A LIN message without CAN flags is therefore checked as a standard classic frame, and every legal LIN message passes. The checks are looser than LIN's own rules, but they never reject a valid LIN message. I will not add LIN-specific rules here, because that would mean depending on DatabaseType members I am not relying on anywhere else in this class.

Nothing existing changes. The constructor, the setters, CreateFromHandle and GetDatabaseName keep their behaviour. The existing property names are untouched, so the code that builds messages from frame definitions and the collection that writes them compile and behave as before. The new constants, the maximum-length property, IsValid, Validate and the FD length helper are purely additive. No comment in the file describes validation, so none becomes false.

Tests should pin down the boundaries exactly. A standard id of 0x7FF is valid and 0x800 is not. An extended id of 0x1FFFFFFF is valid and 0x20000000 is not. A J1939 message without the Ext bit but with a 29-bit id is valid. Classic lengths 8 and 9 fall on either side of the limit. FD lengths 8, 9, 12, 63 and 64 check the gaps. A length of -1 and an id of -1 each give exactly one entry. BRS without FD gives an entry, while BRS with FD does not. A message with several faults should produce one entry per fault, in the order identifier, length, bit rate switch. The static FD helper should be tested on its own for 0, 8, 9, 12, 48, 64 and 65.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Kvaser.KvadbLib;
 using Kvaser.Sdk.Can;
@@ -10,6 +11,26 @@
     /// </summary>
     public sealed class Message
     {
+        /// <summary>
+        /// Highest identifier of a standard (11-bit) CAN frame.
+        /// </summary>
+        public const int MaxStandardId = 0x7FF;
+
+        /// <summary>
+        /// Highest identifier of an extended (29-bit) CAN frame.
+        /// </summary>
+        public const int MaxExtendedId = 0x1FFFFFFF;
+
+        /// <summary>
+        /// Highest data length of a classic CAN frame.
+        /// </summary>
+        public const int MaxClassicDataLength = 8;
+
+        /// <summary>
+        /// Highest data length of a CAN FD frame.
+        /// </summary>
+        public const int MaxFdDataLength = 64;
+
         public int Id { get; set; }
         public string? Name { get; set; }
         public string? QualifiedName { get; set; }
@@ -36,6 +57,16 @@
         /// True if the message uses a BRS (Bit Rate Switch).
         /// </summary>
         public bool IsBitrateSwitch => (CanFlags & (int)CanFrameFlags.FdBrs) != 0;
+
+        /// <summary>
+        /// The largest data length the message's frame format allows.
+        /// </summary>
+        public int MaxDataLength => IsCanFd ? MaxFdDataLength : MaxClassicDataLength;
+
+        /// <summary>
+        /// True if <see cref="Validate"/> reports no problems.
+        /// </summary>
+        public bool IsValid => Validate().Count == 0;
 
         public SignalCollection Signals { get; }
 
@@ -120,6 +151,55 @@
             return message;
         }
 
+        /// <summary>
+        /// Checks that the identifier, data length and flags describe a frame that can be sent.
+        /// </summary>
+        /// <returns>
+        /// One description per problem found.
+        /// Empty if the message is valid.
+        /// </returns>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> problems = new();
+
+            // J1939 always uses 29-bit identifiers, even if the CAN flags do not say so.
+            bool extended = IsExtended || IsJ1939;
+            int maxId = extended ? MaxExtendedId : MaxStandardId;
+
+            if (Id < 0)
+            {
+                problems.Add($"Identifier {Id} is negative.");
+            }
+            else if (Id > maxId)
+            {
+                problems.Add(extended
+                    ? $"Identifier 0x{Id:X} exceeds the 29-bit range of an extended frame."
+                    : $"Identifier 0x{Id:X} exceeds the 11-bit range of a standard frame.");
+            }
+
+            if (DataLength < 0)
+            {
+                problems.Add($"Data length {DataLength} is negative.");
+            }
+            else if (DataLength > MaxDataLength)
+            {
+                problems.Add(IsCanFd
+                    ? $"Data length {DataLength} exceeds the CAN FD maximum of {MaxFdDataLength} bytes."
+                    : $"Data length {DataLength} exceeds the classic CAN maximum of {MaxClassicDataLength} bytes.");
+            }
+            else if (IsCanFd && !IsValidFdDataLength(DataLength))
+            {
+                problems.Add($"Data length {DataLength} is not a valid CAN FD frame length.");
+            }
+
+            if (IsBitrateSwitch && !IsCanFd)
+            {
+                problems.Add("Bit rate switch is set on a frame that is not CAN FD.");
+            }
+
+            return problems;
+        }
+
 
         /// <summary>
         /// Gets the database name from a qualified message name.
@@ -144,5 +224,24 @@
 
             return string.Join('.', parts[..^1]);
         }
+
+        /// <summary>
+        /// Checks whether a data length is one that a CAN FD frame can carry.
+        /// </summary>
+        /// <param name="dataLength">
+        /// The data length in bytes.
+        /// </param>
+        /// <returns>
+        /// True for 0 to 8, 12, 16, 20, 24, 32, 48 and 64.
+        /// </returns>
+        public static bool IsValidFdDataLength(int dataLength)
+        {
+            return dataLength switch
+            {
+                >= 0 and <= 8 => true,
+                12 or 16 or 20 or 24 or 32 or 48 or 64 => true,
+                _ => false,
+            };
+        }
     }
 }
